Decoding a feedback message fails with a null reference error when its navigation point is empty, has a comment among its entries, or has an entry without the name attribute. A comment placed ahead of the entries' parent silently loses the origin name. Such messages should still give a row, with the origin filled in whenever an entry names the panel, because the origin is only extra detail on the feedback.

The origin lookup runs when there is exactly one navigation point. It walks rawNavigation[0].ChildNodes[0].ChildNodes and, for each node, reads Attributes.GetNamedItem(FeedbackTags.AttributeName).Value. That assumes the first child node exists and is the element holding the entries, that every node below it is an element, and that every entry carries the name attribute. XML promises none of this. XmlDocument keeps comments as nodes of their own, ChildNodes[0] is null for an empty element, Attributes is null on anything that is not an element, and GetNamedItem returns null when the attribute is absent.

Take a navigation point whose wrapper element holds a comment followed by an entry that has the panel's name and the text "Disk". Today the loop reaches the comment first, its Attributes is null, and the lookup throws a NullReferenceException. With the new lookup the comment is passed over and the origin becomes "Disk". Now put the comment in front of the wrapper instead. Today ChildNodes[0] is the comment, which has no children, so the loop does nothing and the origin stays null without any sign of trouble. The new lookup steps on to the wrapper and again finds "Disk". The program builds these records with new MyErrorGridRecord(Category, Message, Context, Token, DateTime.Now), so an exception here probably costs the user the whole row, not just its origin.

I considered catching the exception around the loop, but that would drop a good origin whenever a comment stood before it, and it would do nothing for the silent case. Having the reader ignore comments would cure only one of the causes: an empty navigation point and a nameless entry would still throw. Selecting by node type, plus a check for the missing attribute, covers them all in the one place that makes the assumptions. I move the lookup into its own private method, FindOriginTargetName, because it can then return early when there is no element to look in.

The rules for well-formed messages have to hold. Only the children of the first child element are scanned, not those of later siblings. The name is still compared with MyErrorModelView.PanelName through the same Equals call, so case still matters, and when several entries match the last one still wins. A navigation point with no child element, or with no matching entry, gives a null origin, which is what the loop already leaves behind when nothing matches.

Tests should pin down an empty navigation point, a comment before the wrapper, a comment between entries, and a nameless entry standing before a matching one; the first gives a null origin and the other three give the matching entry's text. One more case with two matching entries should confirm that the later text is kept, since that is the easiest rule to break by returning on the first match.

@@ -98,6 +98,30 @@
                 return -1 != Message.IndexOf(target, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        private static string FindOriginTargetName(XmlNode navigationPoint)
+        {
+            // Only the children of the navigation point's first child element are scanned.
+            // Comments and text around the elements are passed over.
+            XmlNode parent = navigationPoint.FirstChild;
+            while (parent != null && parent.NodeType != XmlNodeType.Element)
+                parent = parent.NextSibling;
+            if (parent == null)
+                return null;
+
+            string originTargetName = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                // The comparison is ordinal and case-sensitive. A child without the name
+                // attribute never matches. If several children match, the last one wins.
+                XmlNode name = child.Attributes.GetNamedItem(FeedbackTags.AttributeName);
+                if (name != null && name.Value.Equals(MyErrorModelView.PanelName))
+                    originTargetName = child.InnerText;
+            }
+            return originTargetName;
+        }
+
         private void DecodeRawMessageWithHelpContext(string rawMessage)
         {
             // This is a post-increment, so the record takes the counter's current value and the
@@ -137,17 +161,7 @@
 
             if (rawNavigation.Count == 1)
             {
-                // Only the children of the navigation point's first child are scanned. Each child
-                // must have the name attribute. If several children match, the last one wins.
-                foreach (XmlNode navigationPoint in rawNavigation[0].ChildNodes[0].ChildNodes)
-                {
-                    // The comparison is ordinal and case-sensitive.
-                    if (navigationPoint.Attributes.GetNamedItem(FeedbackTags.AttributeName).Value
-                        .Equals(MyErrorModelView.PanelName))
-                    {
-                        _originTargetName = navigationPoint.InnerText;
-                    }
-                }
+                _originTargetName = FindOriginTargetName(rawNavigation[0]);
             }
         }
     }
